Applying or removing a buff from an effect-result message tells the calling code nothing about where it went. A message aimed at a grid can land on the character there, on the ancient instead, or on nobody, and a buff for a missing hand card vanishes silently. Callers that want to react to the outcome have to repeat the target lookup themselves. Let both operations report what took the buff or the removal ids, including when nothing did. Existing calls must keep working as written, and attachment, broadcasts and the logged error should stay as they are.

Both entry points, CreateBuff and RemoveBuff, are void. Each makes a real decision on the way, because the message only gives a target kind and a place, and the code works out who is actually there. That decision is then thrown away. A caller gets the same silence whether the buff landed on a character, on an ancient, or nowhere.

The kind 3 branch shows the gap best. It asks the grid for its default character and calls AddBuff on that, and otherwise tries GetAncient. If both are null, no AddBuff call happens and nothing marks it. The hand card branch has the same hole: the broadcast goes out only when battleCard is not null. The early return for a message without a target is a third silent exit. Only an unsupported buff type leaves a trace, through the "buff对象为 null" error, and even that goes to the log and not to the caller.

So the need is an answer from the code that already knows it. I want both methods to return which kind of receiver was used, with an explicit value for nobody. A nested enum, Receiver, with None, Character, Ancient, Grid and HandCard covers every branch that attaches or removes something. Nesting it in BuffFactory keeps a rather general word out of the global namespace.

I consider two simpler shapes first. A bool would say that something took the buff, but it would merge the character and the ancient, which is precisely the choice a caller cannot read from t_type. Returning the BuffBase itself has the same flaw and has no counterpart for removal, where no buff object is at hand. One enum serves both directions and lets a caller compare where a buff went with where its removal went.

I also consider pulling the target choice into one shared lookup that both methods use. It is tempting, since the character-then-ancient order appears twice, but it would rewrite all the routing just to return a value. Recording the receiver beside each existing call is smaller, and it keeps the calls, their arguments and their order exactly where they are. It also ties the report to the action: the value is set only after AddBuff, RemoveBuff or the broadcast has returned.

Take a creation message with t_type 3 and e_value 40 on a grid that has an ancient and no default character. Today the first test fails, the ancient's BuffCtrl gets AddBuff(40, buff), and the caller learns nothing. With the new lines the same AddBuff call runs and the method returns Receiver.Ancient. If the grid has neither unit, no AddBuff runs in either case, but the caller now receives Receiver.None, the value the local starts with.

For removal, take ext_list (101, 5, 102, 7) aimed at a grid with a default character. Positions 0 and 2 are even, so 101 and 102 go to that character's BuffCtrl today, and they still do. The new result is Receiver.Character. With an empty ext_list the loop body never runs, so the result is Receiver.None even though the character is standing there. I choose that on purpose by setting the value inside the loops: the result describes who was sent ids, and with no ids nobody was. Setting it before the loops would make units answer differently from hand cards, where the check on battleCard sits inside the loop.

The result must not promise more than the code knows. The existing comment on RemoveBuff says that BuffControl.RemoveBuff ignores ids the target lacks, so Receiver.Character on removal means the ids were sent and not that a buff disappeared. Likewise HandCard means the broadcast went out. The actual attaching or removing for a card probably happens in a UI listener, and whether one is always registered still has to be checked. I put both limits in the doc comments, since a caller could easily read too much into the value.

A hand card removal with several ids has one more corner. battleCard is tested for each id, so in principle one id could be broadcast and the next one not. The local keeps HandCard once it is set, so the answer means at least one id was sent. That matches the rule for None, which then strictly means no id was sent at all, and I word the comment that way.

Changing void to a return type is compatible for the code that uses these methods today. BattleModeBase, ProxyRoom and the add and remove effect classes call them as plain statements, and C# lets a statement ignore a result. The skillId default stays in the signature, so the calls without it still bind. The one form that would stop compiling is passing either method as a delegate that returns void; the known callers do not do that, though a search for it is worth doing before merging.

Failure behaviour stays as it is. CreateBuff with a null target still leaves early, now with Receiver.None. RemoveBuff gains no guard, and the kind checks are not widened, so an unknown kind falls through to the final return with None. The comment above the type switch says that only an error is logged for a type without a case; since the method now also answers None there, I correct that sentence. I do not give the unsupported type its own value, because the log already separates it and a caller asking who holds the buff gets the right answer.

A test should pin the result for each branch in both directions: character, ancient, an empty grid for kind 3, the grid itself, a card that is found and one that is not. It should check that a grid with both units reports Character, since that is the order the code uses. Beyond those, I would cover a creation message without a target, a buff type without a case, an unknown kind, and a removal with an empty ext_list, all expecting None. Alongside the result, each case should assert that the same AddBuff or RemoveBuff call or broadcast happens with the same id, so the report cannot drift away from the action.

@@ -11,13 +11,43 @@
 public class BuffFactory
 {
     /// <summary>
+    /// What took the buff, or the buff ids to remove, of one message.
+    /// </summary>
+    public enum Receiver
+    {
+        /// <summary>
+        /// Nothing was attached or sent.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The default character on the target grid.
+        /// </summary>
+        Character,
+        /// <summary>
+        /// The ancient on the target grid, used when there is no default character.
+        /// </summary>
+        Ancient,
+        /// <summary>
+        /// The target grid itself.
+        /// </summary>
+        Grid,
+        /// <summary>
+        /// A hand card. The UI broadcast was sent; its listeners do the rest.
+        /// </summary>
+        HandCard,
+    }
+
+    /// <summary>
     /// skillId defaults to 0, which keeps the buff visual enabled in BuffBase.OnAdd.
+    /// Returns what took the buff, or None when it was dropped: unsupported type, no target,
+    /// nobody on the grid, missing hand card or unknown target kind.
     /// </summary>
-    public static void CreateBuff(msg_EffectResultData msg, uint skillId = 0)
+    public static Receiver CreateBuff(msg_EffectResultData msg, uint skillId = 0)
     {
+        Receiver receiver = Receiver.None;
         BUFF_EFFECT_TYPE buffType = (BUFF_EFFECT_TYPE)msg.ext_list[0];
         BuffBase buff = null;
-        // A type without a case leaves buff null, so only an error is logged.
+        // A type without a case leaves buff null, so an error is logged and None is returned.
         switch (buffType)
         {
             case BUFF_EFFECT_TYPE.BET_Add_Attack:
@@ -120,7 +150,7 @@
             }
             if (msg.target == null)
             {
-                return;
+                return Receiver.None;
             }
             // Kind 3 gives the buff to the grid's default character, or else to its ancient; with
             // neither, nothing is attached. msg.e_value is the id the buff is stored under, so an
@@ -130,16 +160,19 @@
                 if (sceneGrid.GetDefaultCharacter(false) != null)
                 {
                     sceneGrid.GetDefaultCharacter(false).BuffCtrl.AddBuff((int)msg.e_value, buff);
+                    receiver = Receiver.Character;
                 }
                 else if (sceneGrid.GetAncient() != null)
                 {
                     sceneGrid.GetAncient().BuffCtrl.AddBuff((int)msg.e_value, buff);
+                    receiver = Receiver.Ancient;
                 }
             }
             else if (msg.target.t_type == 2) //场景
             {
                 // Kind 2 attaches the buff to the grid's own control.
                 sceneGrid.BuffCtrl.AddBuff((int)msg.e_value, buff);
+                receiver = Receiver.Grid;
             }
             else if (msg.target.t_type == 1)  //手牌
             {
@@ -150,6 +183,7 @@
                 if (battleCard != null)
                 {
                     Messenger.Broadcast<BattleCard, int, BuffBase>(MSG_UI.BATTLE_CARD_ADD_BUFF.ToString(), battleCard, (int)msg.e_value, buff);
+                    receiver = Receiver.HandCard;
                 }
             }
         }
@@ -157,15 +191,19 @@
         {
             RENMERIODebuger.LogError("buff对象为 null");
         }
+        return receiver;
     }
 
     /// <summary>
     /// ext_list is read as pairs, and only even positions are taken as buff ids. Example: ext_list
     /// (101, 5, 102, 7) removes ids 101 and 102; BuffControl.RemoveBuff ignores ids the target
     /// lacks.
+    /// Returns what the ids were sent to, or None when no id was sent. It does not tell whether
+    /// the receiver really had a buff with one of those ids.
     /// </summary>
-    public static void RemoveBuff(msg_EffectResultData msg)
+    public static Receiver RemoveBuff(msg_EffectResultData msg)
     {
+        Receiver receiver = Receiver.None;
         Vector2Int index = new Vector2Int(0, 0);
         SceneGrid sceneGrid = null;
         if (msg.target != null && msg.target.pos != null)
@@ -184,6 +222,7 @@
                     if (i % 2 == 0)
                     {
                         sceneGrid.GetDefaultCharacter(false).BuffCtrl.RemoveBuff((int)msg.ext_list[i]);
+                        receiver = Receiver.Character;
                     }
                 }
             }
@@ -194,6 +233,7 @@
                     if (i % 2 == 0)
                     {
                         sceneGrid.GetAncient().BuffCtrl.RemoveBuff((int)msg.ext_list[i]);
+                        receiver = Receiver.Ancient;
                     }
                 }
             }
@@ -205,6 +245,7 @@
                 if (i % 2 == 0)
                 {
                     sceneGrid.BuffCtrl.RemoveBuff((int)msg.ext_list[i]);
+                    receiver = Receiver.Grid;
                 }
             }
         }
@@ -219,9 +260,11 @@
                     if (battleCard != null)
                     {
                         Messenger.Broadcast<BattleCard, int>(MSG_UI.BATTLE_CARD_REMOVE_BUFF.ToString(), battleCard, (int)msg.ext_list[i]);
+                        receiver = Receiver.HandCard;
                     }
                 }
             }
         }
+        return receiver;
     }
 }
